The head prop popup applies hair and glasses the moment a slot is tapped, so browsing styles changes the model right away. Once the user has tried a few, there is no way back to what the model wore when the popup opened, short of remembering it and tapping it again. The bChangeThisPopup flag exists but is never set. Refreshing the list, for example after an ad reward, also moves the highlight to slot 0 instead of the worn item.

The popup should remember the starting hair and glasses. It needs a cancel that restores them and closes, and a revert that restores them and stays open. bChangeThisPopup should say whether anything differs from the start, and highlights should follow what is actually applied.

Today OpenPopup stores the target model, resets bChangeThisPopup to false and opens tab 0 highlighting _targetModel.EquipHairType. After that, every tap on an unlocked slot goes through SelectItem. When the slot is neither isLock nor isProOnly, SelectItem calls poserMainManager.instance.SetHairProp(_index) on tab 0 and SetGlassesProp(_index) on any other tab. Nothing records what was applied, and nothing records what the model wore before. onClickClose only restores the main menu, hides the popup and calls OnCloseHeadPropPopup. So a preview is permanent the moment it is tapped.

The flag bChangeThisPopup looks like it was meant for this. It is public and reset in OpenPopup, but no line in the class ever sets it to true. Anything in poserMainManager that might read it always sees false.

There is a second, smaller symptom with the same cause, namely that the popup has no memory of the session. RefreshList calls Init(curSelectedTap, 0, targetModel.modelID). That passes 0 as the default slot whichever tab is open and whatever is worn. poserMainManager calls RefreshList, and OnClickVideoAds calls it while free time remains. Take a model wearing glasses 1 with the glasses tab open. After a refresh the grid is rebuilt with slot 0 highlighted, even though slot 1 is the one on the model. onClickTap has a related dependency: it takes the default selection from targetModel.EquipHairType or EquipAcceType. Whether those fields follow SetHairProp and SetGlassesProp is decided in poserMainManager, and they probably do, but the popup should not have to rely on that to highlight what it just applied.

My plan is to keep four private ints: the hair and glasses indices captured in OpenPopup (originalHairIndex, originalGlassesIndex), and the hair and glasses indices in force during this session (sessionHairIndex, sessionGlassesIndex). OpenPopup captures the model's EquipHairType and EquipAcceType as both original and session values. The glasses side uses EquipAcceType because onClickTap already treats it as the glasses slot index. SelectItem, in the same branch that calls SetHairProp or SetGlassesProp, writes the applied index into the matching session field. It then recomputes bChangeThisPopup as "session hair differs from original hair, or session glasses differ from original glasses". Comparing against the originals, rather than just setting the flag on any apply, means that tapping back to the original hair clears the flag again. That matches the meaning the task gives the flag.

A small helper maps a tab index to its session index: tab 0 to hair, anything else to glasses. This mirrors the curSelectedTap == 0 test in SelectItem and the _tapIndex == 0 test in SelectTap, so -1 falls to glasses in all three places. onClickTap and RefreshList both use it. onClickTap keeps passing targetModel.modelID, so it still needs OpenPopup to have run first, exactly as now. RefreshList keeps its targetModel == null branch untouched, which still passes slot 0 and model type 0 before any OpenPopup. Only the branch with a model now passes the session index for the open tab instead of 0.

For undoing, I want two entry points. onClickRevert restores the original props and keeps the popup open. onClickCancel restores them and then runs onClickClose, so closing through cancel goes through exactly the same main-menu and OnCloseHeadPropPopup path. onClickClose itself keeps its behaviour and keeps the changes. That way existing buttons wired to it do not start discarding choices. I only extend its comment to point at the cancel path. onClickAccept stays as it is. It sends SetModelPreset with the tab and highlighted slot, and what that does with the model is up to poserMainManager.

I considered reverting by calling SelectItem with the original index. I rejected it because SelectItem refuses to apply slots that are locked or pro-only now. A model can legitimately be wearing such an item, for instance one applied during free time that has since run out. Reverting must put that item back rather than silently leave the preview on. So the shared revert routine calls SetHairProp and SetGlassesProp directly, and only for the prop whose session index differs from its original. Unchanged props are not reapplied. It then copies the originals into the session fields, recomputes the flag and moves the highlight with SelectItemOnly to the session index of the open tab. SelectItemOnly only highlights, so the revert does not loop back into SelectItem. This touches no lock rule. The free-time, ad and purchase checks in SelectTap stay exactly as they are. Revert only restores what the model already had.

The revert routine returns early when targetModel is null or bChangeThisPopup is false. The first case matters because RefreshList can build slots before any OpenPopup. A tap in that state would move a session index away from -1, and without the guard a revert could send SetHairProp(-1). Once OpenPopup runs, the originals and sessions are reset from the new model anyway. The second case keeps a revert with nothing to undo from calling into poserMainManager at all.

Here is an example. A model opens wearing hair 2 and glasses 1, with tab 0 open. Today the user taps unlocked hair 1: SetHairProp(1) runs, bChangeThisPopup stays false, and closing keeps hair 1 with no way to return except tapping 2 again. With the new lines the same tap records sessionHairIndex = 1 and sets bChangeThisPopup to true. Switching to tab 1 highlights glasses 1, the session value. Now the user taps revert. SetHairProp(2) is called, SetGlassesProp is not, the flag becomes false and the highlight on tab 1 stays on 1. Back on tab 0 the highlight is 2. With onClickCancel instead, the same restore happens and the popup then closes through onClickClose.

For the refresh example, the model wears glasses 1 and tab 1 is open. RefreshList today calls Init(1, 0, modelID), so slot 0 is highlighted. With the new lines it calls Init(1, 1, modelID), so slot 1 stays highlighted. If the user had applied glasses 0 earlier in the session, the call is Init(1, 0, modelID) and the highlight matches what the model wears.

There are changes a caller would notice. bChangeThisPopup can now become true after an applied change, where before it never did. RefreshList highlights the applied slot of the open tab instead of slot 0 once a model is set. onClickTap highlights the slot applied in this session, which starts as the equipped one. The new public onClickCancel, onClickRevert and RevertChanges are additions. OpenPopup's signature, Init, SelectTap and onClickClose behave as before for existing calls.

Tests should pin several things. A sequence of apply then revert calls SetHairProp with the original index exactly once. Applying and then re-applying the original leaves bChangeThisPopup false. Revert on an unchanged session calls neither setter. onClickCancel ends with the popup inactive and OnCloseHeadPropPopup called after the restore. RefreshList on tab 1 with a model wearing glasses 1 leaves slot 1 selected. A locked original is still restored by revert.

The file header gets one sentence about revert and cancel. The bChangeThisPopup field gets a summary describing its new meaning, so neither comment is left out of date.

@@ -5,7 +5,8 @@
  * hand popup. OpenPopup stores the target model and opens tab 0 on its equipped hair. Tapping an
  * unlocked slot applies it at once through SetHairProp or SetGlassesProp. The countdown is redrawn
  * every FixedUpdate, and the grid is laid out again in LateUpdate when SelectTap sets
- * reserveRefresh.
+ * reserveRefresh. The hair and glasses worn when the popup opens are remembered, so the session
+ * can be reverted with onClickRevert, or reverted and closed with onClickCancel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +45,10 @@
     /// </summary>
     public List<PoserTapElementController> myTapList = new List<PoserTapElementController>();
 
+    /// <summary>
+    /// True while the hair or glasses applied in this session differ from what the model wore
+    /// when OpenPopup ran. OpenPopup and a revert set it back to false.
+    /// </summary>
     public bool bChangeThisPopup = false;
 
     /// <summary>
@@ -60,6 +65,24 @@
     public UILabel labelWatchAds;
 
     private int curSelectedModelID = 0;
+
+    /// <summary>
+    /// Hair slot the model wore when OpenPopup ran. A revert applies it again.
+    /// </summary>
+    private int originalHairIndex = -1;
+    /// <summary>
+    /// Glasses slot the model wore when OpenPopup ran. A revert applies it again.
+    /// </summary>
+    private int originalGlassesIndex = -1;
+    /// <summary>
+    /// Hair slot last applied through SelectItem in this session. It starts as originalHairIndex.
+    /// </summary>
+    private int sessionHairIndex = -1;
+    /// <summary>
+    /// Glasses slot last applied through SelectItem in this session. It starts as
+    /// originalGlassesIndex.
+    /// </summary>
+    private int sessionGlassesIndex = -1;
 
     // Use this for initialization
     void Start()
@@ -374,6 +397,12 @@
         poserMainManager.instance.ShowUnderMainMenu(false);
         targetModel = _targetModel;
 
+        // Remembers what the model wears now, so this session can be reverted later.
+        originalHairIndex = _targetModel.EquipHairType;
+        originalGlassesIndex = _targetModel.EquipAcceType;
+        sessionHairIndex = originalHairIndex;
+        sessionGlassesIndex = originalGlassesIndex;
+
         gameObject.SetActive(true);
 
         bChangeThisPopup = false;
@@ -414,7 +443,8 @@
         }
         else
         {
-            Init(curSelectedTap, 0, targetModel.modelID);
+            // Keeps the highlight on the slot applied in this session for the open tab.
+            Init(curSelectedTap, GetSessionIndex(curSelectedTap), targetModel.modelID);
         }
     }
 
@@ -460,13 +490,17 @@
                     if (curSelectedTap == 0)
                     {
                         // Tab 0 applies hair; any other tab applies glasses, using the same slot
-                        // index.
+                        // index. The applied slot is recorded for this session.
                         poserMainManager.instance.SetHairProp(_index);
+                        sessionHairIndex = _index;
                     }
                     else
                     {
                         poserMainManager.instance.SetGlassesProp(_index);
-                    }
+                        sessionGlassesIndex = _index;
+                    }
+
+                    UpdateChangeState();
                 }
             }
             else
@@ -474,6 +508,63 @@
                 myPropList[i].SetSelect(false);
             }
         }
+    }
+    #endregion
+
+    #region Revert Functions
+
+    /// <summary>
+    /// Slot applied in this session for a tab: hair for tab 0, glasses for any other tab, the same
+    /// split that SelectTap and SelectItem use.
+    /// </summary>
+    private int GetSessionIndex(int _tapIndex)
+    {
+        if (_tapIndex == 0)
+        {
+            return sessionHairIndex;
+        }
+
+        return sessionGlassesIndex;
+    }
+
+    /// <summary>
+    /// Sets bChangeThisPopup from whether the session hair or glasses differ from the original
+    /// ones, so going back to the original slot by hand clears it too.
+    /// </summary>
+    private void UpdateChangeState()
+    {
+        bChangeThisPopup = (sessionHairIndex != originalHairIndex) || (sessionGlassesIndex != originalGlassesIndex);
+    }
+
+    /// <summary>
+    /// Applies again the hair and glasses the model wore when OpenPopup ran. Only the props that
+    /// changed are applied, without the slot lock checks, since the model already wore them. The
+    /// popup stays open and the highlight moves to the restored slot of the open tab.
+    /// </summary>
+    public void RevertChanges()
+    {
+        // Nothing to restore before OpenPopup or when this session changed nothing.
+        if (targetModel == null || bChangeThisPopup == false)
+        {
+            return;
+        }
+
+        if (sessionHairIndex != originalHairIndex)
+        {
+            poserMainManager.instance.SetHairProp(originalHairIndex);
+            sessionHairIndex = originalHairIndex;
+        }
+
+        if (sessionGlassesIndex != originalGlassesIndex)
+        {
+            poserMainManager.instance.SetGlassesProp(originalGlassesIndex);
+            sessionGlassesIndex = originalGlassesIndex;
+        }
+
+        UpdateChangeState();
+
+        // Only highlights; SelectItem would apply the slot again.
+        SelectItemOnly(GetSessionIndex(curSelectedTap));
     }
     #endregion
 
@@ -481,12 +572,27 @@
     public void onClickClose()
     {
         // Restores the main menu hidden by OpenPopup, hides this popup, then notifies
-        // poserMainManager.
+        // poserMainManager. Props applied in this session are kept; onClickCancel reverts them
+        // first.
         poserMainManager.instance.ShowUnderMainMenu(true);
         gameObject.SetActive(false);
         poserMainManager.instance.OnCloseHeadPropPopup();
     }
 
+    public void onClickCancel()
+    {
+        // Puts back the hair and glasses worn when the popup opened, then closes the same way as
+        // onClickClose.
+        RevertChanges();
+        onClickClose();
+    }
+
+    public void onClickRevert()
+    {
+        // Puts back the hair and glasses worn when the popup opened and keeps the popup open.
+        RevertChanges();
+    }
+
     public void onClickAccept()
     {
         if (curSelectedIndex < 0)
@@ -502,9 +608,10 @@
 
     public void onClickTap(int _tapIndex)
     {
-        // The default selection is the model's equipped hair on tab 0 and its equipped accessory
-        // otherwise. This needs targetModel, which OpenPopup sets.
-        SelectTap(_tapIndex, _tapIndex == 0 ? targetModel.EquipHairType : targetModel.EquipAcceType, targetModel.modelID);
+        // The default selection is the slot applied in this session for that tab, which starts as
+        // the model's equipped hair on tab 0 and its equipped accessory otherwise. This needs
+        // targetModel, which OpenPopup sets.
+        SelectTap(_tapIndex, GetSessionIndex(_tapIndex), targetModel.modelID);
     }
 
     #endregion
